LoadPicture in the avatar view model spells out the same ImageSource, Image and HasImage notifications twice, once for a new source and once for a cleared one. Write them only once, so the two cases cannot drift apart, without altering when the view is notified.

When LoadPicture builds an image source, it remembers in hasImage whether one existed, awaits GetImageSource, and then branches. A non-null result posts three property changes to the dispatcher. A null result goes to the else branch, which posts the same three changes, but only if there was a source before. The two lambdas are identical, so the branching really decides only whether to notify, never what to notify. Anyone adding a fourth dependent property has to remember both copies, and forgetting the second would leave stale state only when a picture disappears, which is easy to miss.

The whole decision fits in one condition: notify if there is a source now or there was one before. I prefer that to moving the three calls into a helper, because a helper would keep the nested branches and merely shorten them. Dropping the condition and always notifying would be shorter still, but it changes behaviour: a student with no picture before or after would start raising events. A view that re-reads ImageSource on each event would probably trigger another load, so that silent case has to stay silent.

Going through the combinations: with no previous source and a returned object, the present code takes the first branch, and the new condition is true through its first operand. With a previous source and a null result, the present code reaches the inner check and notifies; the new condition is true through its second operand. With null before and null after, neither version posts anything. The previous state still has to be captured before the await overwrites _imageSource, so that local stays where it is. I rename it to hadImageSource, since hasImage reads like the HasImage property and describes the past, not the present.

The explanation about reloading an old student without a valid picture moves up to the combined condition, where it still applies. A test should pin down the three transitions with a stubbed image service and a dispatcher that runs callbacks inline: one round of notifications for null to source, one for source to null, and none for null to null.

@@ -343,11 +343,14 @@
             {
                 // Records whether a source existed, so a change to null can still notify the view
                 // and clear the old picture.
-                bool hasImage = _imageSource != null;
+                bool hadImageSource = _imageSource != null;
 
                 // Retrieve an _imageSource ready to use in the view.
                 _imageSource = await _studentImageService.GetImageSource(_student);
-                if (_imageSource != null)
+
+                // Notify when there is an image to show, or when the previous one must be removed.
+                // The latter happens when we reload an old student without any valid picture.
+                if (_imageSource != null || hadImageSource)
                 {
                     _dispatcherService.BeginInvoke(() =>
                     {
@@ -356,20 +359,6 @@
                         OnPropertyChanged(nameof(HasImage));
                     });
                 }
-                else
-                {
-                    // If no image but there was previously an image, remove it !
-                    // It happens when we reload an old student without any valid picture but we have a previous _imageSource defined.
-                    if (hasImage)
-                    {
-                        _dispatcherService.BeginInvoke(() =>
-                        {
-                            OnPropertyChanged(nameof(ImageSource));
-                            OnPropertyChanged(nameof(Image));
-                            OnPropertyChanged(nameof(HasImage));
-                        });
-                    }
-                }
             }
         }
         finally
